The list of filter choices built from a family's type parameters offers a parameter once for every time it is extracted. When the same parameter comes up repeatedly, the user sees several choices with the same name and no way to tell them apart. Whoever creates the repository should be able to ask for each parameter to be offered only once, keeping its first occurrence. Parameters that merely share a name, or merely share a GUID, must remain separate choices. This must be opt-in: code that creates the repository as it does today keeps getting the full list, repeats included.

Provide walks the array returned by ExtractAllTypeParameters and builds a display model for each ParameterData in it. The comment above that call admits the consequence: duplicate parameters produce duplicate entries. Nothing in the loop compares one parameter with those before it, so the number of choices follows the number of extracted items and not the number of distinct parameters. Whether a given family yields repeats depends on the extraction, but a family with several types is probably the usual way to get them.

The result is awkward because the list is sorted by Name before it is returned. Repeats of one parameter carry the same name, so they end up next to each other and look identical. The user has to pick one of several equal lines and cannot know whether the choice matters. For a list whose purpose is to offer filters, that is noise at best.

I do not want to change what existing code receives. BrowserTreeOrganizerViewModel creates the repository with only the document container, and it should keep getting the list it gets now. So the behaviour becomes a choice made at construction. The one-argument constructor stays and passes false on to a new two-argument one. I prefer an overload to an optional parameter on the existing constructor, because the old signature then survives for anything already compiled against it.

The choice could also be an extra argument on Provide. That fits less well: Provide is probably the member the IValueProvider interface prescribes, so code holding the repository through that interface could not reach a second form of it. A setting fixed at construction, next to the document container, applies to every call and leaves the signature of Provide alone.

The important decision is what counts as the same parameter. The name alone is too coarse, since two different parameters can both be called Width, and dropping one would take a real filter away from the user. The GUID alone is risky in the other direction: parameters that have no GUID of their own probably share one blank value, and they would all collapse into a single choice. I therefore compare the GUID and the name together, and only a match on both counts as a repeat. That errs on the side of showing too much, which is the safer mistake here.

For the comparison I put an anonymous object holding ParameterGUID and NameSource into a HashSet of object. Anonymous types compare by the values of their members, and the set calls that Equals even though it is typed as object, so no separate key class is needed and the code does not have to spell out the type of the GUID. It does rely on that type having value equality, which holds for a string or a Guid; one of those is probably what it is, and that is worth confirming. The names are compared exactly, so Width and width count as two parameters.

Take an extraction that gives Width with GUID A, Height with GUID B, and Width with GUID A again. Today the loop makes three models, and the sorted list reads Height, Width, Width. With merging switched on, the third item finds its GUID and name already in the set and is skipped, so the list reads Height, Width. With merging off, the condition stops at the flag, the set is never touched, and the result is the same three entries as before.

Now take Width with GUID A and Width with GUID C. The current code gives two entries called Width, and the new code gives two as well, whether or not merging is on, because the GUIDs differ. The user still sees equal names in that case, but they stand for different parameters. Making those distinguishable would be a separate change to the displayed text, and I leave it out.

Keeping the first occurrence is a deliberate rule, since each model carries a factory built from one particular ParameterData. If repeats differ in some member other than GUID and name, only the first one's data reaches the filter, so it still has to be checked that the factory does not depend on such a member. I do the check inside the loop, one item at a time, rather than grouping the array beforehand. Items are then still handled in extraction order, and the set is created afresh in each call, so one library's parameters never suppress another's.

Tests should pin down four things: a repository created with one argument returns every repeat; with merging on, an exact repeat appears once and comes from the first occurrence; same name with different GUIDs and same GUID with different names both survive; and two consecutive calls on one merging repository give the same list. The comment about duplicate entries stops being true without qualification, so it has to be reworded, and the summaries should state the rule where a caller will look for it.

@@ -1,7 +1,8 @@
 /*
  * Turns the type parameters of a library family into a name-sorted list of filter choices for the
  * browser tree. Each parameter is paired with a filter factory that shares the document container
- * given at construction.
+ * given at construction. On request, a parameter that is extracted several times is offered only
+ * once.
  */
 using BraveNo.Common.ValueProviders.Interfaces;
 using BraveNo.ElementExtentions;
@@ -31,13 +32,34 @@
         /// </summary>
         private DocumentContainer _docH;
 
+        /// <summary>
+        /// When true, Provide offers a parameter once however often it is extracted.
+        /// </summary>
+        private readonly bool _mergeRepeatedParameters;
+
         #endregion FIELDS
 
         #region CONSTRUCTORS
 
+        /// <summary>
+        /// Every extracted parameter gets its own filter choice, repeated ones included.
+        /// </summary>
         public TreeFiltersByParametersRepository(DocumentContainer docH)
+            : this(docH, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide how repeated parameters are offered.
+        /// </summary>
+        /// <param name="docH">Document container shared by all filter factories.</param>
+        /// <param name="mergeRepeatedParameters">
+        /// True to offer parameters with the same GUID and name only once, false to keep them all.
+        /// </param>
+        public TreeFiltersByParametersRepository(DocumentContainer docH, bool mergeRepeatedParameters)
         {
             _docH = docH;
+            _mergeRepeatedParameters = mergeRepeatedParameters;
         }
 
         #endregion
@@ -45,7 +67,8 @@
         #region METHODS AND DELEGATES 
 
         /// <summary>
-        /// A null libVm gives an empty list, never null.
+        /// A null libVm gives an empty list, never null. If merging was requested at construction,
+        /// only the first occurrence of each parameter is in the list.
         /// </summary>
         public List<FilterFactoryDisplayModel> Provide(LibraryRepositoryViewModel libVm)
         {
@@ -56,11 +79,17 @@
             {
                 if (libVm != null)
                 {
-                    // Each extracted ParameterData yields exactly one display model, so duplicate
-                    // parameters produce duplicate entries.
+                    // Without merging, each extracted ParameterData yields exactly one display
+                    // model, so duplicate parameters produce duplicate entries.
                     ParameterData[] liType = oFamilyUtils.ExtractAllTypeParameters(libVm.Lib.Family);
+                    HashSet<object> seenParameters = new HashSet<object>();
                     foreach (ParameterData pData in liType)
                     {
+                        if (_mergeRepeatedParameters && !IsFirstOccurrence(seenParameters, pData))
+                        {
+                            continue;
+                        }
+
                         // The display model is keyed by the parameter GUID and shows NameSource.
                         // It is tagged as a family parameter value filter.
                         FilterFactoryDisplayModel filterTypeParam = new FilterFactoryDisplayModel(pData.ParameterGUID,
@@ -83,6 +112,16 @@
             return valueFilterFactoryDisplayModels;
         }
 
+        /// <summary>
+        /// Records the parameter in seenParameters. Returns false if it was already there.
+        /// </summary>
+        private static bool IsFirstOccurrence(HashSet<object> seenParameters, ParameterData pData)
+        {
+            // GUID and name are compared together, so parameters that share only one of them stay
+            // separate. Anonymous types compare by the values of their members.
+            return seenParameters.Add(new { pData.ParameterGUID, pData.NameSource });
+        }
+
         #endregion
 
     }
